The terrain exporter has two options, the face format and the save resolution, but the tests only try the default triangles at full resolution and quads at half resolution. Triangles at half resolution and quads at full resolution are never checked. Nor is it checked that half resolution really drops the in-between samples while keeping the terrain's full extent. A regression in either option on its own would go unnoticed. Add cases for the two missing combinations and for the dropped samples. Make it easy to pick the format and resolution when setting up an export.

The exporter tests build a terrain through the Exporter helper, step one frame and read the OBJ file back from the temp folder. The helper sets the heights, a 20 by 10 by 20 size, the terrain and the output name, and nothing else. The first test leaves the format and resolution alone. Its faces come out with three indices each ("f 1/1 4/4 2/2") and a 3 by 3 grid gives 9 vertices, so the default is triangles at full resolution. The second test sets saveFormat to Quads and saveResolution to Half by hand after the helper returns. Those are the only two points of the format × resolution space that anything checks.

That leaves an obvious gap. The two options move together in the current cases, so a fault in either one is hidden. Suppose half-resolution sampling only worked on the quad path. The triangle path would never be exercised at Half. Suppose quads broke when the grid is not sampled down. Nothing runs quads at full size. Each option needs a case where it changes while the other stays at its default.

There is a second, quieter gap. The half-resolution test puts its only raised sample at heights[4, 4], a corner that half resolution keeps. It shows that 5 by 5 becomes 3 by 3 and that the last vertex is still at 20 10 20. It never shows that a sample between the kept ones is actually dropped, or that a kept interior sample lands at the right place. An exporter that kept the first three samples instead of every second one would give 9 vertices. It would fail on the corner check, but an interior peak is what tells the two mistakes apart cleanly.

The test-side awkwardness is that choosing a format or resolution means assigning fields after the helper returns. The helper is the natural place for that choice. I give Exporter two optional parameters, a nullable SaveFormat and a nullable SaveResolution. When one is null the component's own field is left untouched. So the first test still checks the exporter's real default rather than a value the helper chose. I use nullable rather than defaulting to a named enum member, because the tests name only Quads and Half. Picking "the first member" through default(...) would quietly assume the component has no field initializer. Setting the fields inside the helper, before Engine.Step, is exactly what the quad test does today after the call. Moving the assignment changes nothing about when the exporter sees the values.

Every case filters lines with System.Array.FindAll on a "v " or "f " prefix. I pull that into a small Starting helper that returns the matching lines in file order. The existing counts then read as Starting(lines, "v ").Length. The checks themselves stay identical: the same counts, the same Contains strings, the same first face. No assertion is loosened. The first face in the original test stays as System.Array.Find, and that is equivalent to the first element of the filtered list.

The quad faces of a 3 by 3 vertex grid are the same whether the grid is the whole terrain or a half-resolution sample of 5 by 5. The indices depend only on the 3 by 3 layout. The half-resolution test already pins them as "f 1/1 4/4 5/5 2/2", "f 2/2 5/5 6/6 3/3", "f 4/4 7/7 8/8 5/5" and "f 5/5 8/8 9/9 6/6". I move that array into a shared static field so the full-resolution quad case compares against the very same four strings. Writing them twice would invite the two copies to drift apart.

For quads at full resolution I reuse the first test's grid: { 0, 0, 0 }, { 0, 0.5f, 0 }, { 0, 0, 1 }. Today that grid with the default format gives 9 vertices, contains "v 10 5 10" and "v 20 10 20", and has 8 triangle faces. With Quads and no resolution it should still give 9 vertices, the centre at 10 5 10 and the far corner as the last vertex at 20 10 20. The faces should be exactly the four shared quads. Only the face lines differ from the triangle case, and that is the point.

For triangles at half resolution I reuse the quad test's heights: 5 by 5 with heights[4, 4] = 1. Today, with Quads and Half, that gives 9 vertices ending in "v 20 10 20" and the four quads. With only Half set, the vertices should be the same 9 with the same last line. The faces should be 8 triangles, two per cell of the sampled 3 by 3 grid, and the first should be "f 1/1 4/4 2/2". That is the same first face the full-resolution triangle test expects, because the vertex numbering of a 3 by 3 grid does not care where it came from. I also check the "# Unity terrain OBJ File" header there, since a different path through the exporter should still write it.

For the dropped samples I build a 5 by 5 grid with heights[2, 2] = 0.5 and heights[1, 1] = 1. Both indices are symmetric, so the test does not depend on which array index maps to x and which to z. Half resolution keeps samples 0, 2 and 4, as the existing half-resolution test implies: five samples go to three, and the corner at index 4 survives. Sample 2, 2 becomes the centre vertex. At 0.5 of the 10-high size and halfway across the 20-wide terrain, that is "v 10 5 10". Sample 1, 1 falls between kept samples. If it leaked through, some vertex would sit at height 10, but nothing else in that grid is raised that high. So the check is that no vertex line has "10" as its y field. The first vertex should be "v 0 0 0" and the ninth "v 20 0 20". Together they show the sampled grid still spans the full 20 by 20 extent and is not squeezed to the first half of the samples. I run this case as quads, so the sampling is checked on that path as well as the triangle one.

I should name the temp files so no two tests share one: "half.obj", "fullquads.obj" and "skipped.obj", alongside the existing "terrain.obj" and "quads.obj". Temp deletes each file before the test, so a stale file from another case can never satisfy a check. That protection only holds if the names are distinct.

Edge cases around formatting are covered by the existing expectations. A height of 0 scaled by 10 prints as "0", in the same way 0.5 × 10 prints as "5" in "v 10 5 10" today. So "v 0 0 0" and "v 20 0 20" follow the same integer-looking form. The y-field check splits on single spaces. That matches the "v x y z" lines the other tests compare whole.

The file's header comment lists what the tests cover and says only "terrain export to OBJ". I widen it to name both formats and both resolutions so the summary stays true. The quad test's own comment still holds as written.

Nothing outside the exporter cases changes. Exporter's new parameters are optional and only this file calls it, so every current call keeps compiling and behaving the same. With the shared quad faces, the common line filter and the two parameters, the new cases cover the missing format × resolution combinations, and the dropped-sample case pins down what half resolution keeps and what it throws away.

@@ -1,6 +1,7 @@
 /*
  * Tests cover the track tools and in-race scripts by building small scenes in a simulated engine:
- * terrain export to OBJ and terrain fitting to colliders, the expo car AI, graphics settings
+ * terrain export to OBJ as triangles or quads at full or half resolution and terrain fitting to
+ * colliders, the expo car AI, graphics settings
  * driven by performance, shadows, car resets, level loading, text file reading and writing, and
  * several small scene behaviours. Each test resets the engine in its constructor, steps frames,
  * then checks transforms, renderer state, files in the temp folder or lines in Engine.Log.
@@ -31,7 +32,9 @@
 		return path;
 	}
 
-	private static Export_Terrain Exporter(float[,] heights, string objName)
+	// A null format or resolution leaves the exporter's own default, which the first test shows to
+	// be triangles at full resolution.
+	private static Export_Terrain Exporter(float[,] heights, string objName, Export_Terrain.SaveFormat? format = null, Export_Terrain.SaveResolution? resolution = null)
 	{
 		GameObject land = new GameObject("Terrain");
 		Terrain terrain = land.AddComponent<Terrain>();
@@ -41,8 +44,22 @@
 		Export_Terrain export = land.AddComponent<Export_Terrain>();
 		export.terrain = terrain;
 		export.objName = objName;
+		if (format.HasValue)
+			export.saveFormat = format.Value;
+		if (resolution.HasValue)
+			export.saveResolution = resolution.Value;
 		return export;
 	}
+
+	private static string[] Starting(string[] lines, string prefix)
+	{
+		// The OBJ lines of one kind in file order: "v " for vertices, "f " for faces.
+		return System.Array.FindAll(lines, l => l.StartsWith(prefix));
+	}
+
+	// A 3 by 3 grid of vertices makes these four quads, whether it is the whole terrain or is
+	// sampled down from 5 by 5 at half resolution.
+	private static readonly string[] QuadFaces = { "f 1/1 4/4 5/5 2/2", "f 2/2 5/5 6/6 3/3", "f 4/4 7/7 8/8 5/5", "f 5/5 8/8 9/9 6/6" };
 
 	[Fact]
 	public void TerrainExportWritesTheHeightmapAsTriangles()
@@ -55,11 +72,31 @@
 		Engine.Step(0.02f);
 		string[] lines = File.ReadAllLines(obj);
 		Assert.Equal("# Unity terrain OBJ File", lines[0]);
-		Assert.Equal(9, System.Array.FindAll(lines, l => l.StartsWith("v ")).Length);
+		Assert.Equal(9, Starting(lines, "v ").Length);
 		Assert.Contains("v 10 5 10", lines);
 		Assert.Contains("v 20 10 20", lines);
-		Assert.Equal(8, System.Array.FindAll(lines, l => l.StartsWith("f ")).Length);
+		Assert.Equal(8, Starting(lines, "f ").Length);
 		Assert.Equal("f 1/1 4/4 2/2", System.Array.Find(lines, l => l.StartsWith("f ")));
+	}
+
+	[Fact]
+	public void TerrainExportWritesTrianglesAtHalfResolution()
+	{
+		string obj = Temp("half.obj");
+		// Half resolution keeps every second sample of the 5 by 5 grid, so the triangles match
+		// the full 3 by 3 case: 9 vertices, two faces for each of the 4 cells and the same first
+		// face, with the raised far corner still the last vertex.
+		float[,] heights = new float[5, 5];
+		heights[4, 4] = 1;
+		Exporter(heights, obj, resolution: Export_Terrain.SaveResolution.Half);
+		Engine.Step(0.02f);
+		string[] lines = File.ReadAllLines(obj);
+		Assert.Equal("# Unity terrain OBJ File", lines[0]);
+		string[] vertices = Starting(lines, "v ");
+		Assert.Equal(9, vertices.Length);
+		Assert.Equal("v 20 10 20", vertices[vertices.Length - 1]);
+		Assert.Equal(8, Starting(lines, "f ").Length);
+		Assert.Equal("f 1/1 4/4 2/2", Starting(lines, "f ")[0]);
 	}
 
 	[Fact]
@@ -70,14 +107,48 @@
 		// quads, and the raised far corner is still the last vertex.
 		float[,] heights = new float[5, 5];
 		heights[4, 4] = 1;
-		Export_Terrain export = Exporter(heights, obj);
-		export.saveFormat = Export_Terrain.SaveFormat.Quads;
-		export.saveResolution = Export_Terrain.SaveResolution.Half;
+		Exporter(heights, obj, Export_Terrain.SaveFormat.Quads, Export_Terrain.SaveResolution.Half);
 		Engine.Step(0.02f);
 		string[] lines = File.ReadAllLines(obj);
-		Assert.Equal(9, System.Array.FindAll(lines, l => l.StartsWith("v ")).Length);
+		Assert.Equal(9, Starting(lines, "v ").Length);
 		Assert.Equal("v 20 10 20", System.Array.FindLast(lines, l => l.StartsWith("v ")));
-		Assert.Equal(new[] { "f 1/1 4/4 5/5 2/2", "f 2/2 5/5 6/6 3/3", "f 4/4 7/7 8/8 5/5", "f 5/5 8/8 9/9 6/6" }, System.Array.FindAll(lines, l => l.StartsWith("f ")));
+		Assert.Equal(QuadFaces, Starting(lines, "f "));
+	}
+
+	[Fact]
+	public void TerrainExportWritesQuadsAtFullResolution()
+	{
+		string obj = Temp("fullquads.obj");
+		// The first test's 3 by 3 grid exported as quads keeps all 9 vertices and makes one quad
+		// per cell, the same four faces as the half-resolution export of 5 by 5.
+		Exporter(new float[,] { { 0, 0, 0 }, { 0, 0.5f, 0 }, { 0, 0, 1 } }, obj, Export_Terrain.SaveFormat.Quads);
+		Engine.Step(0.02f);
+		string[] lines = File.ReadAllLines(obj);
+		string[] vertices = Starting(lines, "v ");
+		Assert.Equal(9, vertices.Length);
+		Assert.Contains("v 10 5 10", vertices);
+		Assert.Equal("v 20 10 20", vertices[vertices.Length - 1]);
+		Assert.Equal(QuadFaces, Starting(lines, "f "));
+	}
+
+	[Fact]
+	public void TerrainExportAtHalfResolutionDropsTheSkippedSamples()
+	{
+		string obj = Temp("skipped.obj");
+		// Only samples 0, 2 and 4 of the 5 by 5 grid are kept, still spread over the full 20 by
+		// 20 extent. The sample at 2, 2 becomes the centre vertex at 10 5 10, while the peak at
+		// 1, 1 lies between kept samples and leaves no vertex at height 10.
+		float[,] heights = new float[5, 5];
+		heights[2, 2] = 0.5f;
+		heights[1, 1] = 1;
+		Exporter(heights, obj, Export_Terrain.SaveFormat.Quads, Export_Terrain.SaveResolution.Half);
+		Engine.Step(0.02f);
+		string[] vertices = Starting(File.ReadAllLines(obj), "v ");
+		Assert.Equal(9, vertices.Length);
+		Assert.Equal("v 0 0 0", vertices[0]);
+		Assert.Contains("v 10 5 10", vertices);
+		Assert.Equal("v 20 0 20", vertices[8]);
+		Assert.DoesNotContain(vertices, v => v.Split(' ')[2] == "10");
 	}
 
 	private static GameObject Plane(string name, float height, float from, float to)
